FeedHost decides whether to gzip a feed by checking whether the raw Accept-Encoding header contains the text "gzip". That gets real HTTP negotiation wrong. A client that sends "gzip;q=0" to refuse compression still gets gzip. A client that writes the coding in capitals, such as "GZIP", gets plain text. The gzip test also never checks that the feed actually arrived compressed.

The host should gzip only when the request genuinely accepts gzip. The tests should confirm the compressed path is exercised, and pin down how the host answers a few Accept-Encoding values.

FeedHost stands in for a real feed server, and its header comment says it gzips only when the request's Accept-Encoding names gzip. The code that decides this is `(c.Request.Headers["Accept-Encoding"] ?? "").Contains("gzip")`. That is an ordinal, case-sensitive substring search over the whole header value. It ignores the structure of the header, which is a comma-separated list of codings, each optionally followed by parameters such as a quality value.

That search gives wrong answers in both directions. Take "deflate, gzip;q=0". The client is saying gzip is not acceptable, but the substring is present, so the host compresses and sends Content-Encoding: gzip anyway. Take "GZIP". Content-coding names are case-insensitive, so the client is asking for gzip, but the ordinal Contains finds nothing and the host sends plain bytes. The search also matches any token that happens to contain the letters, which is not what "names gzip" means.

There is a second gap in the tests. FetchesGzipThenNotModifiedThenOnlyNewItems is named after gzip, yet nothing in it shows that a compressed body was ever sent. If RSSSubscription stopped sending Accept-Encoding, or sent it in a form the host failed to recognise, the host would fall back to plain XML. The test would still pass, and the decompression path it claims to cover would go untested.

For the negotiation I want a small static helper on FeedHost. It splits the header on commas, then splits each entry on semicolons. It trims the coding name and compares it case-insensitively against "gzip" and its registered alias "x-gzip"; the old substring search also accepted x-gzip, so that behaviour stays. For a matching entry it scans the parameters for one starting with "q=", case-insensitively, and parses the value with the invariant culture, so a machine set to a decimal-comma locale still reads "0.5" correctly. That parse needs System.Globalization, which the file does not import yet. The helper accepts gzip when q is above 0. If a q value is present but does not parse, q stays at the default of 1 rather than being treated as a refusal. The first gzip entry decides the answer, and a null header means no gzip.

I considered a case-insensitive Contains or a regular expression. Neither handles q=0 without also parsing the list, and parsing the list is only a few lines more. I am deliberately leaving "*" out: the comment promises gzip only when gzip is named, and I would rather keep that promise than widen it.

To make compression visible to tests, FeedHost gains a public volatile int counting the feed bodies it sent gzipped. Only the serving thread writes it, so a plain increment on a volatile field is enough. The increment happens inside the gzip branch, before the body is written and the response closed. A client that has its response in hand is therefore guaranteed to see the updated count. The 304, 301, page and 404 paths leave the counter alone.

In the gzip test I add three checks. After the first fetch the count is 1. After the 304 fetch it is still 1, because a 304 carries no body. After the third fetch, once Items has been raised to 3, it is 2. These checks rest on RSSSubscription asking for gzip on every fetch. That is probably so, given that the test is named for gzip and the host already serves compressed bodies, but it is exactly the assumption the checks are meant to pin down. The other tests keep their assertions unchanged.

I also want a direct test of the host's negotiation, because a wrong test double quietly weakens every test that relies on it, including the ones in the core and wizard tests that create a FeedHost. A small helper issues an HttpWebRequest for feed.xml with a chosen Accept-Encoding and returns the response's Content-Encoding, or an empty string. HttpWebRequest does not decompress unless asked, so the header comes back exactly as the host sent it. Accept-Encoding is not a restricted header, so it can be set through Headers. Each request is fresh and carries no If-None-Match, so every case gets a 200 with a body.

A Theory covers these cases:
- "gzip, deflate" should give gzip.
- "GZIP" should give gzip.
- "x-gzip" should give gzip.
- "gzip;q=0.5" should give gzip.
- "deflate, gzip;q=0" should give nothing.
- "identity" should give nothing.

In each case the counter must agree: 1 when gzip was sent and 0 otherwise.

Under the present condition, "GZIP" yields plain text and "deflate, gzip;q=0" yields gzip, so both of those rows would fail. Under the new helper, "GZIP" trims to a coding that matches gzip ignoring case, has no q, and gets gzip. "deflate, gzip;q=0" skips deflate, reaches gzip, parses q as 0, and refuses.

Callers elsewhere construct FeedHost with object initialisers for Items and Title and read Base. None of those members change, and no existing field is renamed. Every client that already sends a plain lowercase "gzip" gets the same bytes as before. The header comment needs rewriting: it should describe the stricter reading of Accept-Encoding, mention the counter, and list the new checks among what the tests verify, so that it stays true.

@@ -1,12 +1,14 @@
 /*
  * Drives RSSSubscription's fetching against FeedHost, a local HttpListener that serves a generated
  * RSS 2.0 feed. FeedHost's ETag follows its Items count, so a repeat fetch gets 304 until the test
- * raises Items. It gzips only when the request's Accept-Encoding names gzip. The tests check that
- * a fresh fetch parses, that a 304 gives null with a Succeeded status, that only unseen items come
- * back, that a 301 is reported as a redirect, and that a 404 throws and leaves the subscription
- * Failed.
+ * raises Items. It gzips only when the request's Accept-Encoding names gzip (or x-gzip), in any
+ * case, with a q above 0, and it counts the feeds it gzipped. The tests check that a fresh fetch
+ * arrives gzipped and parses, that a 304 gives null with a Succeeded status, that only unseen items
+ * come back, that a 301 is reported as a redirect, that a 404 throws and leaves the subscription
+ * Failed, and that the host itself honours Accept-Encoding.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -29,6 +31,33 @@
 		public readonly string Base;
 		public volatile int Items = 2;
 		public string Title = "F";
+		// Counts the feed bodies sent gzipped. Only the serving thread writes it.
+		public volatile int GzippedFeeds;
+
+		// True when an Accept-Encoding value names gzip (or its alias x-gzip) with a q above 0.
+		// Coding names match without regard to case; a q that does not parse counts as 1.
+		static bool AcceptsGzip(string header)
+		{
+			if (header == null)
+				return false;
+			foreach (string entry in header.Split(','))
+			{
+				string[] parts = entry.Split(';');
+				string coding = parts[0].Trim();
+				if (!coding.Equals("gzip", StringComparison.OrdinalIgnoreCase) && !coding.Equals("x-gzip", StringComparison.OrdinalIgnoreCase))
+					continue;
+				double q = 1;
+				for (int i = 1; i < parts.Length; i++)
+				{
+					string p = parts[i].Trim();
+					double v;
+					if (p.StartsWith("q=", StringComparison.OrdinalIgnoreCase) && double.TryParse(p.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+						q = v;
+				}
+				return q > 0;
+			}
+			return false;
+		}
 
 		public FeedHost()
 		{
@@ -77,8 +106,9 @@
 					sb.Append("</channel></rss>");
 					MemoryStream ms = new MemoryStream();
 					byte[] b = Encoding.UTF8.GetBytes(sb.ToString());
-					if ((c.Request.Headers["Accept-Encoding"] ?? "").Contains("gzip"))
+					if (AcceptsGzip(c.Request.Headers["Accept-Encoding"]))
 					{
+						GzippedFeeds++;
 						// leaveOpen is true so the MemoryStream outlives the GZipStream. Disposing
 						// the GZipStream writes the gzip trailer before ms is read.
 						using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress, true))
@@ -113,9 +143,12 @@
 				XmlDocument first = Fetch(s);
 				Assert.Equal(2, first.SelectNodes("/channel/item").Count);
 				Assert.Equal("F", s.title);
+				Assert.Equal(1, host.GzippedFeeds);
 
 				Assert.Null(Fetch(s));
 				Assert.Equal(Subscription.State.Succeeded, s.Status);
+				// A 304 carries no body, so nothing more was gzipped.
+				Assert.Equal(1, host.GzippedFeeds);
 
 				host.Items = 3;
 				// The host now lists items 1 to 3 under a new ETag, yet only item 3, unseen
@@ -124,6 +157,7 @@
 				Assert.Single(items);
 				Assert.Equal("Item 3", items[0].SelectSingleNode("title").InnerText);
 				Assert.False(s.IsRedirected);
+				Assert.Equal(2, host.GzippedFeeds);
 			}
 		}
 
@@ -164,5 +198,31 @@
 				Assert.Contains("404", s.errorMessage);
 			}
 		}
+
+		// Fetches the feed with the given Accept-Encoding and returns the Content-Encoding the host
+		// answered with, or "" when it sent none. HttpWebRequest does not decompress unless asked.
+		static string ContentEncoding(FeedHost host, string acceptEncoding)
+		{
+			HttpWebRequest r = (HttpWebRequest)WebRequest.Create(host.Base + "feed.xml");
+			r.Headers["Accept-Encoding"] = acceptEncoding;
+			using (HttpWebResponse resp = (HttpWebResponse)r.GetResponse())
+				return resp.Headers["Content-Encoding"] ?? "";
+		}
+
+		[Theory]
+		[InlineData("gzip, deflate", "gzip")]
+		[InlineData("GZIP", "gzip")]
+		[InlineData("x-gzip", "gzip")]
+		[InlineData("gzip;q=0.5", "gzip")]
+		[InlineData("deflate, gzip;q=0", "")]
+		[InlineData("identity", "")]
+		public void HostGzipsOnlyWhenAccepted(string acceptEncoding, string expected)
+		{
+			using (FeedHost host = new FeedHost())
+			{
+				Assert.Equal(expected, ContentEncoding(host, acceptEncoding));
+				Assert.Equal(expected == "" ? 0 : 1, host.GzippedFeeds);
+			}
+		}
 	}
 }
